Design events sent with categories always reach GameAnalytics as one flat id joined with underscores, so the dashboard cannot group them by category, and different inputs can end up as the same id. Whoever sets up the GameAnalytics handler should be able to choose hierarchical ids, where each category and the event name form their own level, separated by colons. In that mode an empty or missing part should not leave an empty level, and a colon inside a part should not create an extra one. Without that choice, every id must stay exactly as it is today.

Every overload that takes categories builds its id by interpolating the parts with an underscore between them and handing the string to GameAnalytics.NewDesignEvent. The boundary between parts is therefore the same character that people commonly use inside a name, and once the string is built nobody can tell the two apart. The existing comment admits as much: ("a_b", "c") and ("a", "b_c") both give "a_b_c". The caller supplies a structure of up to three categories and a name, and the handler flattens it at the last step.

GameAnalytics has its own notion of levels in a design event id, written with colons. Sending "shop:buy" instead of "shop_buy" lets the dashboard drill down from shop to buy. The largest overload here has four parts, which as far as I know fits within the five levels the service accepts, so no overload needs special treatment for depth.

The tempting move is simply to swap the underscore for a colon everywhere. I reject that because the ids are what the dashboard keeps its history under: a game that has been sending "shop_buy" would suddenly start a new event and its old charts would stop. So the format has to be a choice made when the handler is created, with underscores as the default. The program constructs this handler with no arguments when it fills its handler list, and an optional constructor parameter keeps that line compiling and producing the same ids. A free separator string would be more general, but it would invite values the service does not treat as levels, so a plain yes or no is the better fit.

Both formats should come from one private method that receives the parts in order, otherwise each of the six category overloads would need its own branch. In the default mode it calls string.Join with an underscore. That matches the interpolation exactly, including for null: a null element in a string array is joined as an empty string, so (null, "buy") still gives "_buy". The overload that takes only an event name has nothing to join, so it keeps passing the name through untouched, and a caller who already writes colons in that name keeps them.

The hierarchical mode needs two rules of its own. An empty level, as in ":buy", is probably refused by the service, so null and empty parts are left out, and (null, "buy") becomes "buy". A colon inside a part would silently add a level, so it is turned into an underscore, and ("shop", "gem:small") becomes "shop:gem_small". With these rules ("a_b", "c") gives "a_b:c" and ("a", "b_c") gives "a:b_c", where today both give "a_b_c". The separation is not perfect: ("a:b", "c") also gives "a_b:c", and a skipped middle category yields the same id as the shorter overload. I accept both, since the alternatives are a malformed id or an exception thrown out of an analytics call.

If every part is empty, the hierarchical id is an empty string, whereas the default mode still sends the bare underscores. I leave that to the service to judge, just as an empty name passed on its own is left to it now. The cost of a small array per event, plus a short LINQ chain in the new mode, should not matter at the rate design events are normally sent. The comments that state underscore results as the only outcome have to say that they describe the default.

Tests should pin the default first: "shop_buy", "_buy" for a null category, and "m_s1_s2_e" for four parts, since those protect existing data. For hierarchical ids they should cover "shop:buy", "m:s1:s2:e", a null part in first and middle position, and a part containing a colon. Each overload with a value should produce the same id as its counterpart and still pass the value on. Because NewDesignEvent is a static call, such tests probably need some way to observe the id, which still has to be checked against how the project tests its analytics.

@@ -1,8 +1,10 @@
 /*
- * Sends design events to GameAnalytics by joining the category parts and the event name with
- * underscores into one event id, main category first. Overloads with a value pass it on as the
- * event's value; the others send no value.
+ * Sends design events to GameAnalytics by joining the category parts and the event name into one
+ * event id, main category first. Parts are joined with underscores, or with colons when the
+ * handler is created with hierarchical ids. Overloads with a value pass it on as the event's
+ * value; the others send no value.
  */
+using System.Linq;
 using GameAnalyticsSDK;
 
 namespace Lanlezo.Core.AnalyticsV2.Handlers
@@ -16,6 +18,28 @@
     /// </summary>
     public class DesignEventHandler_GameAnalytics : IDesignEventHandler
     {
+        private readonly bool _hierarchicalIds;
+
+        /// <param name="hierarchicalIds">
+        /// True makes each part its own GameAnalytics level ("shop:buy"); false gives "shop_buy".
+        /// </param>
+        public DesignEventHandler_GameAnalytics(bool hierarchicalIds = false)
+        {
+            _hierarchicalIds = hierarchicalIds;
+        }
+
+        private string BuildEventId(params string[] parts)
+        {
+            if (!_hierarchicalIds)
+            {
+                return string.Join("_", parts);
+            }
+
+            // Skip empty parts so no level is empty, and keep a colon inside a part from adding a level.
+            var levels = parts.Where(part => !string.IsNullOrEmpty(part)).Select(part => part.Replace(':', '_'));
+            return string.Join(":", levels);
+        }
+
         public void SendEvent(string eventName)
         {
             GameAnalytics.NewDesignEvent(eventName);
@@ -28,36 +52,36 @@
 
         public void SendEvent(string category, string eventName)
         {
-            // Example: ("shop", "buy") becomes "shop_buy". Because parts are joined by
-            // underscores, ("a_b", "c") and ("a", "b_c") both give "a_b_c", and a null part
-            // becomes empty, so (null, "buy") gives "_buy".
-            GameAnalytics.NewDesignEvent($"{category}_{eventName}");
+            // Example: ("shop", "buy") becomes "shop_buy" by default. Because parts are then joined
+            // by underscores, ("a_b", "c") and ("a", "b_c") both give "a_b_c", and a null part
+            // becomes empty, so (null, "buy") gives "_buy". Hierarchical ids give "buy" for that.
+            GameAnalytics.NewDesignEvent(BuildEventId(category, eventName));
         }
 
         public void SendEvent(string category, string eventName, float eventValue)
         {
-            GameAnalytics.NewDesignEvent($"{category}_{eventName}", eventValue);
+            GameAnalytics.NewDesignEvent(BuildEventId(category, eventName), eventValue);
         }
 
         public void SendEvent(string mainCategory, string subCategory, string eventName)
         {
-            GameAnalytics.NewDesignEvent($"{mainCategory}_{subCategory}_{eventName}");
+            GameAnalytics.NewDesignEvent(BuildEventId(mainCategory, subCategory, eventName));
         }
 
         public void SendEvent(string mainCategory, string subCategory, string eventName, float eventValue)
         {
-            GameAnalytics.NewDesignEvent($"{mainCategory}_{subCategory}_{eventName}", eventValue);
+            GameAnalytics.NewDesignEvent(BuildEventId(mainCategory, subCategory, eventName), eventValue);
         }
 
         public void SendEvent(string mainCategory, string subCategory1, string subCategory2, string eventName)
         {
-            // Four parts keep their argument order: ("m", "s1", "s2", "e") becomes "m_s1_s2_e".
-            GameAnalytics.NewDesignEvent($"{mainCategory}_{subCategory1}_{subCategory2}_{eventName}");
+            // Four parts keep their argument order: ("m", "s1", "s2", "e") becomes "m_s1_s2_e" by default.
+            GameAnalytics.NewDesignEvent(BuildEventId(mainCategory, subCategory1, subCategory2, eventName));
         }
 
         public void SendEvent(string mainCategory, string subCategory1, string subCategory2, string eventName, float eventValue)
         {
-            GameAnalytics.NewDesignEvent($"{mainCategory}_{subCategory1}_{subCategory2}_{eventName}", eventValue);
+            GameAnalytics.NewDesignEvent(BuildEventId(mainCategory, subCategory1, subCategory2, eventName), eventValue);
         }
     }
 }
